The Previous button in the music gallery's player always leaves the current track, however long it has been playing. The panel has no control for hearing a track again from its beginning. Make Previous behave as listeners expect from a music player: once a track has played for more than three seconds, it starts the same track over, with the same title and loop setting. Within the first three seconds, or before anything has been played, it goes to the track before, as now. Paused time must not count, and starting over from a pause should resume playback.

Today the prev button's listener does one thing: it raises `onPrev`. The gallery answers that event with its own `PrevMusic`, so every press moves to another track. Nothing in the handler asks whether a track has just begun or has been running for minutes, and the panel has no other control that takes a track back to its start.

The cause is that the panel does not know how long a track has been heard. `PlayMusic` keeps `MusicName`, but neither the moment playback starts nor the title and loop flag it is given. `Pause` flips `IsPause` and forwards to the audio manager without noting when. To decide between starting over and moving back, I need the time played, and to start over I need the other two arguments as well.

The decision belongs in this panel and not in the gallery. The panel starts, pauses and resumes the sound, so it already passes through every moment that matters for the count. `onPrev` can then keep its plain meaning, a request for the track before, and the gallery's listener needs no change. Starting over also leaves the gallery's place in its list alone, shuffled or not, because no event is raised for it.

For the count I considered accumulating frame time in an `Update` method. That adds per-frame work for a value that only matters on a button press, and the base class may have an `Update` of its own, which I would have to check. Two numbers are enough: the seconds already heard before the last pause, and the clock reading at the last start or resume. While playing, the answer is the first plus the clock minus the second; while paused, it is just the first.

The clock itself is a choice too. `Time.time` follows the game's time scale, and a menu may well run with that changed, while music normally does not slow down with it. `AudioSettings.dspTime` is the audio system's own clock, so it suits a question about sound better. It is a double, so I keep the stored values and the threshold as doubles and avoid any conversion. It advances in small buffer-sized steps, which makes no difference against a limit of three seconds. It needs the `UnityEngine` namespace imported.

Take a track started when the clock reads 100.0, with Previous pressed at 142.0. Under the present lines the listener raises `onPrev` and the track is left. Under the new ones the time played is 42.0, which is above 3.0, so the same track starts again and the start reading becomes 142.0. A second press at 143.5 gives 1.5, so `onPrev` is raised. Pressing twice in quick succession therefore still reaches the track before.

Now take a start at 100.0, a pause at 102.0 and a press at 160.0. Counting naively from the start would give 60 seconds and start the track over, although only two seconds were heard. With the stored value the answer is 2.0 and the press moves back. On the pausing branch I store the time before `IsPause` flips, since the calculation still has to treat the track as playing at that point. On the resuming branch I only take a new clock reading, so the earlier seconds stay counted. The comparison is strict: exactly 3.0 seconds still goes back, which matches "more than three seconds".

Starting over goes through `PlayMusic` with the remembered name, title and loop flag, so there remains one path that sets up and plays a track and resets the count. Before that I call `ForcedStopBGM`, because asking the audio manager to play the sound that is already running might be treated as nothing to do; that is an inference about the manager and a safe precaution either way. I also clear `IsPause` there, so a track started over from a pause is playing and the next press on the pause button pauses it again.

Before the first track `MusicName` is null, so the time played is reported as zero and the press raises `onPrev` just as it does today. Without that check the count would be the clock minus a default of zero, which could easily pass the limit and lead to starting a track that does not exist.

A looping track keeps counting across its loops, and the gallery always asks for looping. Previous pressed just after the loop comes round therefore starts over instead of going back. I accept this: the listener has heard the track for longer than three seconds, and a second press still goes back. Knowing the position inside the clip would need something from the audio manager that this panel does not use today. For a track that does not loop, a press after its end plays it again, which seems the natural result.

Tests should pin down the choice at the edges: a press before any track, one shortly after the start, and one well past three seconds, checking whether `onPrev` is raised. Others should cover a long pause after a short listen, a pause after a long listen followed by Previous, where `IsPause` must end up false, and two quick presses where only the second raises the event. The class comment also has to describe the new meaning of Previous.

@@ -1,4 +1,5 @@
 using TMPro;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace CaltaDex.UI
@@ -7,6 +8,8 @@
     /// Player panel of the music gallery (view "MusicPlayerPanel"): plays a track and offers
     /// pause, next, previous, shuffle and shuffle off, which the gallery listens to. Children:
     /// Title (the track's title), PauseButton, PrevButton, NextButton, ShuffleButton (a toggle).
+    /// Previous starts the track over once it has played for a while; only near the track's
+    /// start, or before the first track, does it ask the gallery for the track before.
     /// </summary>
     public class MusicPlayerController : UIBaseObjectController
     {
@@ -20,6 +23,19 @@
         private ButtonController prevButton;
         private ButtonController nextButton;
         private ToggleButtonController shuffleButton;
+
+        /// <summary>Seconds a track has to have played for Previous to start it over.</summary>
+        private const double RestartThreshold = 3.0;
+
+        /// <summary>Title and loop setting of the track played last, for starting it over.</summary>
+        private string lastTitleName;
+        private bool lastIsLoop;
+
+        /// <summary>Seconds the track had played when it was last paused (0 before that).</summary>
+        private double playedTime;
+
+        /// <summary>Audio clock when the track was last started or played on.</summary>
+        private double resumedAt;
 
         /// <summary>Sound name of the track played last (null before the first).</summary>
         public string MusicName { get; private set; }
@@ -42,10 +58,7 @@
         public void PanelEvent()
         {
             pauseButton.onUp.AddListener(Pause);
-            prevButton.onUp.AddListener(() =>
-            {
-                onPrev.Invoke();
-            });
+            prevButton.onUp.AddListener(PressPrev);
             nextButton.onUp.AddListener(() =>
             {
                 onNext.Invoke();
@@ -76,6 +89,10 @@
             AudioManager.Instance.LoopFlag = isLoop;
             AudioManager.Instance.PlayBGM();
             MusicName = musicName;
+            lastTitleName = titleName;
+            lastIsLoop = isLoop;
+            playedTime = 0.0;
+            resumedAt = AudioSettings.dspTime;
             if (titleText != null)
             {
                 titleText.text = titleName;
@@ -92,12 +109,49 @@
             if (IsPause)
             {
                 AudioManager.Instance.UnPauseBGM();
+                resumedAt = AudioSettings.dspTime;
             }
             else
             {
                 AudioManager.Instance.PauseBGM();
+                playedTime = GetPlayTime();
             }
             IsPause = !IsPause;
         }
+
+        /// <summary>Starts the track over, or asks for the track before if it has only begun.</summary>
+        private void PressPrev()
+        {
+            if (GetPlayTime() > RestartThreshold)
+            {
+                RestartMusic();
+            }
+            else
+            {
+                onPrev.Invoke();
+            }
+        }
+
+        /// <summary>Plays the track played last from its start, also when it is paused.</summary>
+        private void RestartMusic()
+        {
+            AudioManager.Instance.ForcedStopBGM();
+            IsPause = false;
+            PlayMusic(MusicName, lastTitleName, lastIsLoop);
+        }
+
+        /// <summary>Seconds the track has played, pauses left out (0 before the first).</summary>
+        private double GetPlayTime()
+        {
+            if (string.IsNullOrEmpty(MusicName))
+            {
+                return 0.0;
+            }
+            if (IsPause)
+            {
+                return playedTime;
+            }
+            return playedTime + (AudioSettings.dspTime - resumedAt);
+        }
     }
 }
